Code that holds an editor as a plain `PropertyValueEditor` cannot tell whether the editor offers a popup. The popup template exists only on `ExtendedPropertyValueEditor`, so every consumer needs a type check and a cast. Even then, a null template still means there is nothing to show. Through the base type, it should be possible to ask whether an inline editor and a popup editor are actually available, and to obtain the popup template. Derived editors should be able to supply a popup template of their own. Existing constructors and template properties must keep working as they do now.

`PropertyValueEditor` carries a single piece of data, `InlineEditorTemplate`, and `ExtendedPropertyValueEditor` adds a second one, `ExtendedEditorTemplate`. Both are plain auto-properties with public setters. The popup template is therefore declared only on the derived class, and nothing on the base class hints that a popup may exist.

That matters because the rest of the program passes editors around as the base type. The constructor of `CollectionPropertyEntry` takes a `PropertyValueEditor`, and `ReflectionPropertyEntryBase` overrides a property of that type. Whatever draws a property row from such an entry probably wants to know whether to offer a popup button, and today it can only find out by testing for `ExtendedPropertyValueEditor` and casting.

The cast alone does not give the right answer either. `ExtendedEditorTemplate` is null until somebody assigns it, so an instance of the derived class may have no popup to show. The inline side has the same property: the comment in the base constructor says outright that a null template is accepted and can be assigned later. The type of the object says what an editor could offer, while the templates say what it does offer, and the second is what a consumer needs.

I'll add two read-only properties to the base class, `HasInlineEditor` and `HasExtendedEditor`, and one virtual method, `GetExtendedEditorTemplate`. The base method returns null, and `ExtendedPropertyValueEditor` overrides it to return its `ExtendedEditorTemplate`. `HasExtendedEditor` simply checks whether that method returns something other than null. This leaves one override point: a derived editor that provides a popup in its own way overrides the method, and the flag cannot disagree with the template.

The obvious alternative is to move `ExtendedEditorTemplate` up to the base class. With a setter there, a plain inline editor would accept a popup template, which blurs the distinction that the two classes exist to make. With only a getter there, the derived property could not override it and still keep its own setter, because C# does not let an override add an accessor. Hiding the base property with `new` would be worse, since the base and derived views of one object could then give different answers. A method under a different name avoids all of this and leaves the existing property exactly as it is.

Take a `PropertyValueEditor` built with a non-null template `t`. Today a consumer can read `InlineEditorTemplate` and get `t`, but the object has no member that answers the popup question. Afterwards `HasInlineEditor` is true, `HasExtendedEditor` is false and `GetExtendedEditorTemplate()` returns null. Now take an `ExtendedPropertyValueEditor` held as the base type, with `InlineEditorTemplate` set to `t` and `ExtendedEditorTemplate` set to `p`. Today `p` is out of reach without a cast; afterwards both flags are true and the method returns `p`. If `ExtendedEditorTemplate` is null on that same object, `HasExtendedEditor` is false, although the type check would have suggested a popup.

I considered returning the inline template from `GetExtendedEditorTemplate` when no popup template is set, and decided against it. A consumer would then open a popup containing the same control that is already in the row, and the null that signals "no popup" would be lost. All three members compute their answer on each call instead of storing it at construction, because both templates can be assigned afterwards. The class raises no change notification for its templates, so a binding to one of the flags will not refresh by itself when a template is replaced later; that is no different from binding to the templates themselves.

For existing callers this is purely additive. The constructors keep their signatures, and both template properties keep their names, types and setters. The one thing still to be checked is whether any other class deriving from `PropertyValueEditor` already declares a member with one of the three new names, since that would produce a hiding warning. The class remarks should point to the new members, and the constructor comment about null templates is a good place to say how `HasInlineEditor` behaves in that state.

Tests should read everything through a variable of type `PropertyValueEditor`, since that is the purpose of the change. They should cover the plain editor with and without an inline template, and the extended editor with its popup template set and with it null. One more case should assign `ExtendedEditorTemplate` after construction and then clear it again, expecting `HasExtendedEditor` to follow both times. A small test subclass that overrides `GetExtendedEditorTemplate` directly on the base class would pin down that `HasExtendedEditor` goes through the override.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Specifies that an editor deriving from this class may inline edit a property.
     /// </summary>
+    /// <remarks>
+    /// Code that only holds a reference of this type can use <see cref="HasInlineEditor"/> and
+    /// <see cref="HasExtendedEditor"/> to find out which editors are available, without a cast.
+    /// </remarks>
     public class PropertyValueEditor
     {
         #region Constructors
@@ -17,7 +21,7 @@
         public PropertyValueEditor(DataTemplate inlineEditorTemplate)
         {
             // A null template is accepted. The parameterless constructor passes null, and the
-            // template can be assigned later.
+            // template can be assigned later. HasInlineEditor is false while the template is null.
             InlineEditorTemplate = inlineEditorTemplate;
         }
 
@@ -38,12 +42,49 @@
         /// </summary>
         public DataTemplate InlineEditorTemplate { get; set; }
 
+        /// <summary>
+        /// Gets a value indicating whether this editor currently has a template for inline editing.
+        /// </summary>
+        public bool HasInlineEditor
+        {
+            get { return InlineEditorTemplate != null; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this editor currently has a template for editing in a popup.
+        /// </summary>
+        /// <remarks>
+        /// The value follows <see cref="GetExtendedEditorTemplate"/>, so a derived class only has to
+        /// override that method.
+        /// </remarks>
+        public bool HasExtendedEditor
+        {
+            get { return GetExtendedEditorTemplate() != null; }
+        }
+
+        /// <summary>
+        /// Gets the <see cref="DataTemplate"/> used to specify the appearance of a popup editor.
+        /// </summary>
+        /// <returns>The template of the popup editor, or null if this editor has no popup.</returns>
+        /// <remarks>
+        /// Override this method in a derived class that can edit a property in a popup.
+        /// </remarks>
+        public virtual DataTemplate GetExtendedEditorTemplate()
+        {
+            // A plain editor only edits inline.
+            return null;
+        }
+
         #endregion
     }
 
     /// <summary>
     /// Specifies that an editor deriving from this class may edit a property both inline and in a popup.
     /// </summary>
+    /// <remarks>
+    /// The popup is only available while <see cref="ExtendedEditorTemplate"/> is set. Check
+    /// <see cref="PropertyValueEditor.HasExtendedEditor"/> rather than the type of the editor.
+    /// </remarks>
     public class ExtendedPropertyValueEditor : PropertyValueEditor
     {
         #region Constructors
@@ -79,6 +120,15 @@
         /// </summary>
         public DataTemplate ExtendedEditorTemplate { get; set; }
 
+        /// <summary>
+        /// Gets the <see cref="DataTemplate"/> held by <see cref="ExtendedEditorTemplate"/>.
+        /// </summary>
+        /// <returns>The template of the popup editor, or null if none has been set.</returns>
+        public override DataTemplate GetExtendedEditorTemplate()
+        {
+            return ExtendedEditorTemplate;
+        }
+
         #endregion
     }
 }
